The encrypting writer accepts only strings for the content it collects, so binary content has to be turned into text first, which can damage it. The existing stream operation sends its result to a second stream instead. Let callers feed a standard .NET stream of raw bytes into the same encrypted output as text, in bounded memory, mixable with text writes, and learn how many bytes were consumed.

WriteText is the entry point for content that ends up in the writer's own output, and it takes a string. It runs that string through TextCodec3.EncodeDefault and passes the resulting bytes to EncryptChunk with the final flag set to false. So the private step underneath already works on bytes; only the public surface insists on text. TransformData does take a stream, but its summary says it encrypts into another stream, so it does not help a caller who wants binary data to land where the text lands.

The gap matters because bytes do not survive an arbitrary trip through a string. If a caller holds the three bytes FF 00 41 and decodes them as UTF-8 to satisfy WriteText, the FF becomes a replacement character and the content that gets encrypted is no longer what they had. With a WriteStream method the same three bytes go to EncryptChunk as they are, and the call returns 3.

I prefer a stream over a plain byte array parameter because binary content can be large, and an array would force the caller to load all of it. Reading in pieces of 8192 bytes keeps each array handed to EncryptChunk small, whatever the stream holds. I use System.IO.Stream rather than BufferedStreamBase, since its Read contract is well known and callers can pass a file or memory stream directly. Each piece is handed over with the final flag false, exactly as WriteText does, so text and stream calls can be interleaved and the caller still ends the operation once with Finish.

Short reads are the main trap. Read may return fewer bytes than asked for at any time, not only at the end, so the loop stops only when it returns zero. EncryptChunk receives an array without a length, so passing the read buffer directly would encrypt stale bytes after a short read. I copy exactly the bytes read into a fresh array each time, even for a full read. That costs an allocation per piece, but it also means nothing depends on whether the cipher keeps a reference to the array after the call. For a memory stream of 20000 bytes the pieces are 8192, 8192 and 3616 bytes, and the method returns 20000. An empty stream never reaches EncryptChunk and returns 0.

The stream is read from its current position and is not closed, because the caller owns it; the documentation comment should say so. WriteText keeps its body, so text callers get what they get now. A test should encrypt bytes that are not valid text, decrypt them and compare, using lengths around 8192 such as 8191, 8192 and 8193. It should also use a stream that returns only a few bytes per read, and a sequence of text, stream and text again, checking that the decrypted content keeps that order and that the returned count matches the stream's length.

@@ -16,6 +16,9 @@
 		private ByteBuffer2 encodedOutput;
 		private AeadTransformContainer.StateHolder writerState;
 
+		// Largest number of bytes WriteStream reads and encrypts at a time.
+		private const int StreamChunkSize = 8192;
+
 		/// <summary>Prepares the encryption of XML content: sets the encryption algorithm, creates the cipher
 		/// with the given key and a random IV.</summary>
 		/// <param name="writer">Writer that receives the encrypted content, if any.</param>
@@ -84,6 +87,32 @@
 		{
 			EncryptChunk(Asn1Codec.TextCodec3.EncodeDefault(text), false);
 		}
+		/// <summary>Encrypts the raw bytes of a stream into the same output as <see cref="WriteText"/>.
+		/// Calls to both methods can be mixed; <see cref="Finish"/> completes the output.</summary>
+		/// <param name="source">Stream with the data to encrypt. It is read from its current position
+		/// to its end and is left open.</param>
+		/// <returns>The number of bytes read from the stream.</returns>
+		public long WriteStream(System.IO.Stream source)
+		{
+			byte[] buffer = new byte[StreamChunkSize];
+			long total = 0;
+
+			// A read may return fewer bytes than requested before the end of the stream, so only
+			// a result of zero ends the loop.
+			int read = source.Read(buffer, 0, buffer.Length);
+			while (read > 0)
+			{
+				// EncryptChunk takes whole arrays, so each chunk holds exactly the bytes read and
+				// is not shared with the read buffer.
+				byte[] chunk = new byte[read];
+				System.Array.Copy(buffer, 0, chunk, 0, read);
+				EncryptChunk(chunk, false);
+
+				total += read;
+				read = source.Read(buffer, 0, buffer.Length);
+			}
+			return total;
+		}
 		/// <summary>Encrypts the data of a stream into another stream.</summary>
 		/// <param name="source">Stream with the data to encrypt.</param>
 		/// <param name="target">Stream that receives the encrypted data.</param>
